Several of the end-to-end game tests can pass without the behaviour they claim to check. The refuel-price test clicks Engine, which probably stops the engine, and never starts it again. Its later check that an empty tank stops the engine therefore proves nothing. Other tests do the same thing in smaller ways: they check an engine "runs again" without first seeing it stopped, check toggles in one direction only, and run Assert.All over lists that might be empty. Each of these checks should see the state change it names, so that a regression makes the test fail.

The refuel-price test is the clearest case. It starts a drive with 100 coins and sets the fuel to 0.4. It then runs "click Engine" and checks only that no popup opens. The controls test shows that the Engine button sits at state 1 at the end of its run, without ever being clicked, which means the engine runs and the button is a toggle. So that single click most likely turns the engine off. Nothing in the test turns it back on.

Further down, the same test sets `Car.fuel.Value = 0` and asserts `Assert.False(Car.engineRunning.Value)`, with a comment saying the empty tank stops the engine. The engine was almost certainly stopped already by the click. If the empty-tank logic broke and left the engine running, that assertion would still pass. The later `Assert.True(Car.engineRunning.Value)` after paying is then the only check with teeth, and it cannot show that the engine ever stopped because of the fuel.

Take one concrete run under the present lines. The engine runs (true), the Engine click turns it off (false), fuel goes to 0, and the assert expects false, which holds whatever the fuel logic does. Under the new lines the test asserts the engine runs, clicks Engine and asserts it stopped with no popup, then clicks Engine again and asserts it runs with still no popup. Just before emptying the tank it asserts the engine runs once more. The false after `Car.fuel.Value = 0` can then only come from the empty tank.

I also add a check that the popup is closed after the last "click Close". The empty-tank message should come from a fresh popup, not from one left open.

One alternative is to drop the Engine click from this test. The test's comment, though, says that at 0.4 fuel the Engine button opens no popup. That is a real rule worth keeping: a low but non-empty tank must not block the button. So I keep both clicks and check the popup after each one. That also covers the restart, which is the case where a fuel popup would plausibly appear.

The ad-refuel test has a milder form of the same gap. It asserts `Assert.True(Car.engineRunning.Value)` after OK to show the engine runs again, but never shows it stopped. If setting the fuel to 0 failed to stop the engine, "runs again" would pass without the ad path doing anything to the engine. I assert the engine runs right after `World.Drive(cash: 10)` and is stopped right after the tank is emptied. The existing message and balance checks stay exactly as they are. With 10 coins the numbers remain a 65 shortfall and a balance of 10 + 50 − 75 = −15.

The dry-tank test checks that fuel reaches 0 after driving to CoinPoint3 and that the message starts with "The tank is empty." It never checks the engine. Running dry while driving goes through the per-metre fuel burn rather than a direct assignment, so it is a different path into the same outcome. I assert the engine runs before the drive and is stopped once the fuel is 0. The comment about 0.0002 fuel per metre and the 50 metres stays true.

The controls test has several one-sided toggle checks. For reverse, the second "click Direction" is followed only by `Assert.False(World.Active("reverse"))`. The gear itself and the button state are never checked on the way back. I assert the car is not in reverse before the first click. After the second click I assert `Car.reverseGear.Value` is false and the Direction button is at state 0, and I keep the existing reverse-object check. I leave the sprite and transmission checks as they are on the way in, and add nothing on the way out that depends on sprite names I cannot be sure of.

For the control modes, "click Steering" is followed by a check of the three button states, {0, 1, 0}. After "click Accelerometer" the test only asserts that `steeringWheelControl` is false. Steering mode is never confirmed on in the car itself, so that false could simply be the car's starting value. I assert `Car.steeringWheelControl.Value` is true after the Steering click. After the Accelerometer click I also assert the button states are {0, 0, 1}, which checks that the modes really exclude each other, as the comment says.

Headlights get the same treatment. Today the first click checks only the button state (1) and the second only the car flag (false). That means the flag is never seen true and the button is never seen back at 0. I check both the car flag and the button state after each click: true and 1, then false and 0. I do not assert the headlights' starting state. The drive may start at any time of day, and the two checks after the clicks already pin the toggle.

The Engine button in the controls test is asserted at state 1 and never pressed, so the test's name promises more than it checks. I add the engine flag next to the existing state-1 check. Then one click must give false and state 0, and another click must give true and state 1. This is the same rule the refuel test now depends on, so the two tests back each other up. I put it before the fuel-gauge line so that line still ends the test unchanged.

Two tests use Assert.All over a collection that could be empty, and Assert.All passes on an empty collection. The lap test waits 60 seconds and asserts every bot has `lap >= 1`. If no bots spawned, it passes. The first test does pin the count at 2, but for a different city and car, so it does not cover this. I assert the bot list is not empty before the lap check.

The map-icon check in the props test has the same problem. It filters children named "iconMap" and asserts each one has the car's 70° heading. If none were found, nothing would be checked. I materialise the query with ToList, which System.Linq already provides in this file, and assert it is not empty before the angle check.

Some things stay as they are. I leave the heading comparison, the map-camera tilt check and the camera cycle alone. They are about representing angles or about view order, not about checks that pass for free, and changing them here would blur the purpose. No existing assertion is removed or loosened. Every new line only adds a condition that the game, as the comments describe it, should already meet. I update the comments next to the refuel-price, ad-refuel, reverse, control-mode and headlight checks so they describe what is now asserted.

@@ -100,8 +100,14 @@
     {
         World.Drive(cash: 100);
         Car.fuel.Value = 0.4f;
-        // With 0.4 fuel, the Engine button opens no popup.
+        // With 0.4 fuel, the Engine button stops the running engine without a popup, and a second
+        // click starts it again, still without a popup, so the engine runs when the tank is emptied.
+        Assert.True(Car.engineRunning.Value);
         World.Run("click Engine");
+        Assert.False(Car.engineRunning.Value);
+        Assert.False(World.Active("Popup"));
+        World.Run("click Engine");
+        Assert.True(Car.engineRunning.Value);
         Assert.False(World.Active("Popup"));
         // A fuel pump event prices the refuel like a station does: 50 × (1 − 0.4) = 30.
         CityData.eventFuelPump.OnNext(1);
@@ -110,8 +116,10 @@
         World.Run("click Close", "click Fuel");
         Assert.Equal("Refuel for <b>45</b> coins?", World.Text("Message"));
         World.Run("click Close");
-        // An empty tank stops the engine and asks the button price for a full tank, 50 × 1 × 1.5 =
-        // 75; paying leaves 100 − 75 = 25.
+        Assert.False(World.Active("Popup"));
+        // An empty tank stops the running engine and asks the button price for a full tank, 50 × 1
+        // × 1.5 = 75; paying leaves 100 − 75 = 25.
+        Assert.True(Car.engineRunning.Value);
         Car.fuel.Value = 0;
         Assert.False(Car.engineRunning.Value);
         Assert.Equal("The tank is empty. Refuel for <b>75</b> coins?", World.Text("Message"));
@@ -124,7 +132,11 @@
     public void ShortOfCoinsTheRefuelIsPaidByAnAdAndTheEngineRunsAgain()
     {
         World.Drive(cash: 10);
+        // The engine runs until the tank is emptied and the empty tank stops it, so the check after
+        // OK shows that paying by the ad starts it again.
+        Assert.True(Car.engineRunning.Value);
         Car.fuel.Value = 0;
+        Assert.False(Car.engineRunning.Value);
         // With 10 coins, the 75-coin refuel is 65 short.
         Assert.StartsWith("The tank is empty. Not enough <b>65</b> coins.", World.Text("Message"));
         // OK pays by the ad: the tank fills and the balance becomes 10 + 50 − 75, that is −15.
@@ -144,8 +156,11 @@
         // RCCCarControllerV2 burns 0.0002 fuel per metre, so 0.01 lasts 50 metres, and the drive
         // to CoinPoint3 must be longer than that.
         Car.fuel.Value = 0.01f;
+        Assert.True(Car.engineRunning.Value);
         World.Run("goto CoinPoint3");
         Assert.Equal(0, Car.fuel.Value);
+        // Running dry on the road must stop the engine just as emptying the tank directly does.
+        Assert.False(Car.engineRunning.Value);
         Assert.StartsWith("The tank is empty.", World.Text("Message"));
     }
 
@@ -198,7 +213,9 @@
             Assert.True(Car.speed.Value < speed - 8);
         }
         // Reverse shows as button state 1 with the state1 sprite, a looping reverse sound and
-        // car_transmission_r active; a second click deactivates the reverse object.
+        // car_transmission_r active; a second click leaves reverse, back at state 0 with the
+        // reverse object inactive.
+        Assert.False(Car.reverseGear.Value);
         World.Run("click Direction");
         Assert.True(Car.reverseGear.Value);
         Assert.Equal(1, World.Find("Direction").GetComponent<VButtonState>().state.Value);
@@ -206,17 +223,34 @@
         Assert.True(World.Find("reverse").GetComponent<AudioSource>().loop);
         Assert.True(World.Active("car_transmission_r"));
         World.Run("click Direction");
+        Assert.False(Car.reverseGear.Value);
+        Assert.Equal(0, World.Find("Direction").GetComponent<VButtonState>().state.Value);
         Assert.False(World.Active("reverse"));
         World.Run("click Steering");
-        // Steering switches on alone, as the car's control modes exclude each other; picking
-        // Accelerometer then turns steering off.
+        // Steering switches on alone, in the car and on the buttons, as the car's control modes
+        // exclude each other; picking Accelerometer then turns steering off and leaves
+        // Accelerometer alone on.
+        Assert.True(Car.steeringWheelControl.Value);
         Assert.Equal(new[] { 0, 1, 0 }, new[] { "Arrows", "Steering", "Accelerometer" }.Select(n => World.Find(n).GetComponent<VButtonState>().state.Value));
         World.Run("click Accelerometer");
         Assert.False(Car.steeringWheelControl.Value);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { "Arrows", "Steering", "Accelerometer" }.Select(n => World.Find(n).GetComponent<VButtonState>().state.Value));
+        // The first Headlight click turns the lights on at state 1, the second turns them off at
+        // state 0.
         World.Run("click Headlight");
+        Assert.True(Car.headLightsOn.Value);
         Assert.Equal(1, World.Find("Headlight").GetComponent<VButtonState>().state.Value);
         World.Run("click Headlight");
         Assert.False(Car.headLightsOn.Value);
+        Assert.Equal(0, World.Find("Headlight").GetComponent<VButtonState>().state.Value);
+        // The engine runs at state 1; one click stops it at state 0 and another starts it again.
+        Assert.True(Car.engineRunning.Value);
+        Assert.Equal(1, World.Find("Engine").GetComponent<VButtonState>().state.Value);
+        World.Run("click Engine");
+        Assert.False(Car.engineRunning.Value);
+        Assert.Equal(0, World.Find("Engine").GetComponent<VButtonState>().state.Value);
+        World.Run("click Engine");
+        Assert.True(Car.engineRunning.Value);
         Assert.Equal(1, World.Find("Engine").GetComponent<VButtonState>().state.Value);
         Car.fuel.Value = 0.25f;
         // The fuel gauge's fill amount follows the fuel value directly.
@@ -255,6 +289,8 @@
     {
         World.Drive();
         World.Run("wait 60");
+        // Assert.All passes on an empty list, so the bots must be there for the lap check to count.
+        Assert.NotEmpty(GameMode.gameMode.botController.bots);
         Assert.All(GameMode.gameMode.botController.bots, b => Assert.True(b.lap >= 1));
     }
 
@@ -315,8 +351,10 @@
 
         Car.transform.rotation = Quaternion.Euler(0, 70, 0);
         World.Run("wait 0.3");
-        var icons = City.GetComponentsInChildren<Transform>().Where(t => t.name == "iconMap");
-        // Each map icon must take the car's 70° heading, to one decimal place.
+        var icons = City.GetComponentsInChildren<Transform>().Where(t => t.name == "iconMap").ToList();
+        // The city must hold map icons, and each must take the car's 70° heading, to one decimal
+        // place.
+        Assert.NotEmpty(icons);
         Assert.All(icons, i => Assert.Equal(70, i.eulerAngles.y, 1));
 
         var map = GameMode.gameMode.mapCamTrans;
